A keyring envelope can only be built with every signing root's private key in hand at the same moment, so root holders who keep their keys apart have to bring them together. Let one root add its signature to an existing keyring envelope, leaving its payload and the other roots' signatures intact.

`SignKeyring` takes `roots` as a sequence of key ids with full `AsymmetricCipherKeyPair` values and produces the whole envelope in one go. The need comes from that shape: two holders with a key each cannot work in turn, because the second has no way to join an envelope the first has already made. Calling `SignKeyring` again with only the second key gives a separate envelope listing only that root.

I add `CosignKeyring`, which takes the envelope text, one key id and one key pair. It decodes the `payload` already in the envelope and signs those bytes under `KeyringDomain`. Asking for the payload JSON again would be riskier: a different space or property order gives different bytes, and the two signatures would no longer cover the same thing. `SignKeyring` keeps its signature and body; only its summary gains a pointer to the new way.

Take an envelope whose `signatures` holds one entry, for root `a`. Today, reaching an envelope with `a` and `b` means passing both key pairs to `SignKeyring`. With the new method, the holder of `b` passes the envelope and their own key, and the result lists `a` then `b` over an unchanged payload. If `a` signs again, the earlier `a` entry is dropped first, so there is still one entry for `a`. Input that is not an object, or lacks a string `payload` or a `signatures` array, throws `FormatException`; text that is not JSON at all surfaces as the parser's own exception.

`ToJsonString` with its default encoder may write a `+` in the new base64 signature as an escape, which reads back as the same string. A test should sign with one root, cosign with a second, and confirm that `VerifyKeyring` accepts the result where both are required. It should also compare the payload before and after, and check that a repeated root leaves a single entry.

@@ -220,7 +220,10 @@
             ("signature", Convert.ToBase64String(sig)));
     }
 
-    /// <summary>Build a keyring envelope co-signed by `roots` (keyId → key).</summary>
+    /// <summary>
+    /// Build a keyring envelope co-signed by `roots` (keyId → key). A root whose key is
+    /// held elsewhere can join afterwards through <see cref="CosignKeyring"/>.
+    /// </summary>
     public static string SignKeyring(IEnumerable<(string Id, AsymmetricCipherKeyPair Key)> roots, string payloadJson)
     {
         var payload = Encoding.UTF8.GetBytes(payloadJson);
@@ -235,6 +238,25 @@
             ("signatures", sigs));
     }
 
+    /// <summary>
+    /// Add one root's signature to an existing keyring envelope. The payload bytes are
+    /// signed exactly as they stand; an earlier entry for the same root is replaced.
+    /// </summary>
+    public static string CosignKeyring(string envelopeJson, string id, AsymmetricCipherKeyPair key)
+    {
+        if (JsonNode.Parse(envelopeJson) is not JsonObject e
+            || e["payload"] is not JsonValue p || !p.TryGetValue(out string? payload)
+            || e["signatures"] is not JsonArray sigs)
+            throw new FormatException("keyring envelope");
+        var sig = SignData(key, Message(KeyringDomain, Convert.FromBase64String(payload)));
+        for (var i = sigs.Count - 1; i >= 0; i--)
+            if (sigs[i] is JsonObject s && s["keyId"] is JsonValue k && k.TryGetValue(out string? kid) && kid == id)
+                sigs.RemoveAt(i);
+        JsonNode entry = new JsonObject { ["keyId"] = id, ["signature"] = Convert.ToBase64String(sig) };
+        sigs.Add(entry);
+        return e.ToJsonString();
+    }
+
     /// <summary>SPKI ("public key") DER for an ECDSA key, base64, as json-canon keys it.</summary>
     public static string SpkiBase64(AsymmetricCipherKeyPair key) =>
         Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(key.Public).GetDerEncoded());
